The servers.dat tests spell out the same NBT byte layout over and over. Every server entry repeats the name and ip string tags by hand. Every test builds its own file path. The check after the second update rebuilds the file header byte by byte instead of reusing the layout that builds whole files. The list count is also written with only its low byte filled. Each expected file should be described once, in terms of entries and tags, so the cases read as intent and a layout change has to be fixed in only one spot. The bytes the tests compare must not change.

The test class checks `McServersDat.AddOrUpdate` by comparing the file it writes against bytes built from small helpers. `Str` writes a u16 length and the text, `Named` writes a type byte, a name and a payload, `Entry` closes a compound with the end tag, and `File1` wraps entries in the root compound and the servers list. These helpers sit one level below what the tests actually talk about. The tests talk about server entries with a name, an ip and sometimes a few more tags, and they never use a bare NBT tag for its own sake.

Because of that gap, every entry in every test is written out as `Entry(Named(8, "name", Str(...)), Named(8, "ip", Str(...)), ...)`. That pattern appears six times across the three tests. The magic type byte 8 appears in all of them, plus twice more for the icon tags. A reader has to decode each line back into "a server called X at Y" before seeing what differs between the old and the expected file. In the update test, that difference is exactly what matters: the ip is new, the icon is gone and hidden stays.

The second duplication is subtler. In `ExistingFileKeepsOtherEntriesAndUpdatesOurs`, the check after adding "Other" builds its expected prefix from `new byte[] { 10, 0, 0, 9 }`, `Str("servers")` and `new byte[] { 10, 0, 0, 0, 3 }`. That is the same root and list header that `File1` builds from `new byte[] { 10, 0, 0 }` and `new byte[] { 9 }`, but it is written a second time in a different split. If the header layout ever needs to change, the two copies can drift apart, and the prefix check would then fail or pass for the wrong reason. The header should come from one helper that both `File1` and the prefix check call.

That header also carries a shortcut. The count is written as `0, 0, 0, (byte)entries.Length`, and the comment admits that only the low byte is filled. The root `version` tag in the same test is another big-endian int, spelled `new byte[] { 0, 0, 0, 7 }` by hand. One small big-endian int helper serves both. It removes the literal zero padding, and the list count becomes correct for any length rather than only below 256. For the counts these tests use, 1, 2 and 3, the bytes are identical: 3 gives 0, 0, 0, 3 either way, and 7 gives 0, 0, 0, 7.

Finally, each test opens with `string path = Path.Combine(dir, "servers.dat");`. The fixture already creates a fresh `dir` per test in the constructor, so the file path can be computed there once as a readonly field next to `dir`. This is simply the constructor finishing the setup it already half does.

So I want three new helpers and one split. `Int` writes a big-endian 4-byte value. `Text` is a string tag, type 8, with a name and a text. `Server` builds an entry from a name and an ip, followed by any further tags, and closes it with the end tag. `File1` splits into `Head(count)`, which returns the root compound opening and the list header up to the first entry, and a body that concatenates the head, the entries, the extra root tags and the end tag. The byte-level helpers `Str`, `Named`, `Entry` and `Cat` stay as they are, because `Named(1, ...)` and `Named(3, ...)` are still used directly for the byte and int tags.

I considered a second approach: giving `File1` a richer signature that takes server name and ip pairs directly. That would hide the other tags such as icon, acceptTextures and hidden, which are the point of the update test. A `Server` helper with trailing `params byte[][] rest` keeps those visible and still removes the repeated name and ip boilerplate. I also considered putting the path into each test through a local helper method, but the constructor already owns the per-test directory, so a field is the plainest home for it.

Equivalence has to hold byte for byte, since every assertion compares raw arrays. `Server("Friends", "a.example:1", Text("icon", "QUJD"), Named(1, "acceptTextures", new byte[] { 1 }))` becomes `Entry(Text("name", ...), Text("ip", ...), Cat(rest))`. `Entry` concatenates its tags and appends 0, and `Cat(rest)` is just the icon tag followed by the byte tag. The result is the same sequence as the old four-argument `Entry` call.

With no extra tags, `rest` is an empty array, and `Cat` over no parts returns an empty array. So `Server("Other", "b:2")` is the name tag, the ip tag and 0, which is exactly what the prefix check wrote out by hand before, including its explicit `new byte[] { 0 }`.

`Head(3)` is `10, 0, 0, 9`, then `Str("servers")`, then `10`, then `Int(3)`. That equals the old prefix pieces `{10, 0, 0, 9}`, `Str("servers")` and `{10, 0, 0, 0, 3}` in order. `File1` with two entries and the version tag now yields `Head(2)`, the entries, the version tag and 0. Before, the same call yielded `{10, 0, 0}`, `{9}`, `Str("servers")`, `{10, 0, 0, 0, 2}`, the entries, the version tag and 0, which is the same bytes.

The corrupt-file case needs the same care. `Server("x", "y:1")` yields the same array the old `Entry` call did. The file is still cut by 5 bytes through `Sub`, so the truncated bytes written to disk are unchanged and the comment about cutting into the ip string and both end tags stays true. The checks for `InvalidDataException` and the untouched file remain exactly as strong.

No assertion is removed or loosened. The first test still compares the whole file and still checks that no file with the .tmp suffix remains. The update test still compares the full file after the first update and the prefix after the second. Only the construction of the expected arrays changes. The comments that described the header layout inside `File1` move to `Head`. I rewrite the "only the low byte is filled" remark, because it stops being true once the count goes through `Int`.

Nothing outside this class depends on these private helpers or the test method names. `McServersDat.AddOrUpdate` is called the same way with the same arguments, so the code under test sees exactly the same inputs and the same files on disk.

A reader of the update test should now see the old entry as `Server("MC联机房间", "old:1", Text("icon", "WFla"), Named(1, "hidden", ...))` and the expected one as the same name with the new ip and only the hidden tag left. The dropped icon is then obvious at a glance, and that is what the test is there to pin down.

@@ -16,11 +16,14 @@
     public class McServersDatTests : IDisposable
     {
         private readonly string dir;
+        // Every test works on the same file name inside its own temporary folder.
+        private readonly string path;
 
         public McServersDatTests()
         {
             dir = Path.Combine(Path.GetTempPath(), "srvdat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            path = Path.Combine(dir, "servers.dat");
         }
 
         public void Dispose()
@@ -36,6 +39,14 @@
             // The u16 length is written high byte first, so the 11-byte text [::1]:25565 gives 0,
             // 11.
             return Cat(new byte[] { (byte)(b.Length >> 8), (byte)b.Length }, b);
+        }
+
+        /// <summary>
+        /// A big-endian 4-byte int, as used for int tags and for the length of a list.
+        /// </summary>
+        private static byte[] Int(int v)
+        {
+            return new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
         }
 
         /// <summary>
@@ -55,14 +66,35 @@
             return Cat(Cat(tags), new byte[] { 0 });
         }
 
+        // A string tag, type 8, with its name and text.
+        private static byte[] Text(string name, string value)
+        {
+            return Named(8, name, Str(value));
+        }
+
+        /// <summary>
+        /// A server entry starts with its name and ip string tags; any further tags follow them
+        /// before the end tag.
+        /// </summary>
+        private static byte[] Server(string name, string ip, params byte[][] rest)
+        {
+            return Entry(Text("name", name), Text("ip", ip), Cat(rest));
+        }
+
+        /// <summary>
+        /// The start of a file up to the first entry: the root compound with an empty name (type 10,
+        /// length 0, 0), then the servers list as tag 9, its name, element type 10 for compound and
+        /// the big-endian 4-byte count.
+        /// </summary>
+        private static byte[] Head(int count)
+        {
+            return Cat(new byte[] { 10, 0, 0, 9 }, Str("servers"), new byte[] { 10 }, Int(count));
+        }
+
         private static byte[] File1(byte[] rootTags, params byte[][] entries)
         {
-            // The servers list is tag 9, its name, element type 10 for compound, then a big-endian
-            // 4-byte count of which only the low byte is filled.
-            byte[] list = Cat(new byte[] { 9 }, Str("servers"), new byte[] { 10, 0, 0, 0, (byte)entries.Length }, Cat(entries));
-            // The root compound has an empty name (type 10, length 0, 0) and holds the list first,
-            // then any extra root tags, then the end tag.
-            return Cat(new byte[] { 10, 0, 0 }, list, rootTags, new byte[] { 0 });
+            // The list comes first in the root, then any extra root tags, then the end tag.
+            return Cat(Head(entries.Length), Cat(entries), rootTags, new byte[] { 0 });
         }
 
         private static byte[] Cat(params byte[][] parts)
@@ -75,10 +107,8 @@
         [Fact]
         public void NewFileHoldsOneUncompressedEntry()
         {
-            string path = Path.Combine(dir, "servers.dat");
             McServersDat.AddOrUpdate(path, "MC联机房间", "[::1]:25565");
-            byte[] want = File1(new byte[0],
-                Entry(Named(8, "name", Str("MC联机房间")), Named(8, "ip", Str("[::1]:25565"))));
+            byte[] want = File1(new byte[0], Server("MC联机房间", "[::1]:25565"));
             Assert.Equal(want, File.ReadAllBytes(path));
             // No file with the .tmp suffix may be left behind.
             Assert.False(File.Exists(path + ".tmp"));
@@ -87,13 +117,11 @@
         [Fact]
         public void ExistingFileKeepsOtherEntriesAndUpdatesOurs()
         {
-            string path = Path.Combine(dir, "servers.dat");
-            byte[] friends = Entry(Named(8, "name", Str("Friends")), Named(8, "ip", Str("a.example:1")),
-                Named(8, "icon", Str("QUJD")), Named(1, "acceptTextures", new byte[] { 1 }));
-            byte[] extra = Named(3, "version", new byte[] { 0, 0, 0, 7 });
+            byte[] friends = Server("Friends", "a.example:1", Text("icon", "QUJD"),
+                Named(1, "acceptTextures", new byte[] { 1 }));
+            byte[] extra = Named(3, "version", Int(7));
             byte[] old = File1(extra, friends,
-                Entry(Named(8, "name", Str("MC联机房间")), Named(8, "ip", Str("old:1")), Named(8, "icon", Str("WFla")),
-                    Named(1, "hidden", new byte[] { 0 })));
+                Server("MC联机房间", "old:1", Text("icon", "WFla"), Named(1, "hidden", new byte[] { 0 })));
             File.WriteAllBytes(path, old);
 
             McServersDat.AddOrUpdate(path, "MC联机房间", "127.0.0.1:25566");
@@ -101,24 +129,21 @@
             // After the update the ip is new, the icon is gone and hidden stays, while the root
             // version tag and the Friends entry are unchanged.
             byte[] want = File1(extra, friends,
-                Entry(Named(8, "name", Str("MC联机房间")), Named(8, "ip", Str("127.0.0.1:25566")),
-                    Named(1, "hidden", new byte[] { 0 })));
+                Server("MC联机房间", "127.0.0.1:25566", Named(1, "hidden", new byte[] { 0 })));
             Assert.Equal(want, File.ReadAllBytes(path));
 
             // A second name goes first in the list.
             McServersDat.AddOrUpdate(path, "Other", "b:2");
             byte[] after = File.ReadAllBytes(path);
             // The count becomes 3, and the new entry, with only name and ip, comes before Friends.
-            byte[] head = Cat(new byte[] { 10, 0, 0, 9 }, Str("servers"), new byte[] { 10, 0, 0, 0, 3 },
-                Named(8, "name", Str("Other")), Named(8, "ip", Str("b:2")), new byte[] { 0 }, friends);
+            byte[] head = Cat(Head(3), Server("Other", "b:2"), friends);
             Assert.Equal(head, Sub(after, 0, head.Length));
         }
 
         [Fact]
         public void CorruptFileThrowsAndStaysUntouched()
         {
-            string path = Path.Combine(dir, "servers.dat");
-            byte[] cut = File1(new byte[0], Entry(Named(8, "name", Str("x")), Named(8, "ip", Str("y:1"))));
+            byte[] cut = File1(new byte[0], Server("x", "y:1"));
             // Dropping the last 5 bytes cuts into the final ip string and removes both end tags.
             cut = Sub(cut, 0, cut.Length - 5);
             File.WriteAllBytes(path, cut);
